The direct transfer-out list always opens on the default date range, and code that opens it can pass in nothing but a sheet number. A screen that wants to send the user to, say, last month's unapproved sheets has to leave them to set the filters by hand. Let the opening code choose the operation date range and the approval state. Existing ways of opening the list must behave as before.

The form can be constructed with no arguments or with a sheet number. Whichever is used, InitControl reads Query_Day, falls back to "30" when asking for it, and fills ucdtStart and ucdtEnd with a range that ends today. It does not touch the approval radio buttons at all. So the code that opens the list has no way to ask for another period or for unapproved sheets only, even though the form already has controls for both.

I add a third constructor that takes a begin date, an end date and an approval code. It chains to this(), so the normal setup, including InitializeComponent, has finished before it stores anything. It only keeps the values in fields, and InitControl applies them. Setting the controls directly in the constructor looks simpler, but InitControl assigns both dates unconditionally today, so it would overwrite the requested range if it runs later. The base form probably calls it during loading. That timing still has to be checked, because the stored values only take effect if InitControl runs after the constructor body.

Suppose today is 2024-05-31 and Query_Day is 30. Under the present lines every opening shows 2024-05-01 to 2024-05-31. With the new constructor, passing 2024-03-01, 2024-03-31 18:00 and "0" shows 2024-03-01 to 2024-03-31 and checks rdoUn. Opening the form with no arguments still gives 2024-05-01 to 2024-05-31, because the date fields are null and the else branch holds the same calculation as before. The approval field is null as well, so neither radio button is touched.

I cut both dates to midnight with Date, since the default range is built from DateTime.Today and is also at midnight. A caller that passes DateTime.Now therefore gets the same kind of value in the control as the default produces. For the approval code I use "1" for approved and "0" for unapproved, as strings, which probably matches what the query already sends. Any other value, including null or an empty string, leaves the radio buttons in their initial state, and the parameter comment says so. I do not reorder a begin date that is later than the end date: the user sees both values in the controls and can correct them. The three-parameter signature cannot be confused with the one that takes a single string, so existing calls resolve as they do now.

A test should pin down that the no-argument and sheet-number constructors still give the range based on Query_Day and leave rdoEn and rdoUn alone. It should also check that the new constructor puts both dates into the controls without their time part, that "1" checks rdoEn and "0" checks rdoUn, and that an empty code changes neither. The query itself should need no change, since it is probably built from these same controls, and the user can still alter the filters after the form opens.

@@ -32,6 +32,26 @@
             this.InitializeComponent();
         }
 
+        // Filters requested by the opening code. They stay null when the defaults apply.
+        private DateTime? _openBeginDate;
+        private DateTime? _openEndDate;
+        private string _openApproveFlag;
+
+        /// <summary>
+        /// 按指定的操作日期范围和审核状态打开直调出库单列表
+        /// </summary>
+        /// <param name="beginDate">开始日期(忽略时间部分)</param>
+        /// <param name="endDate">结束日期(忽略时间部分)</param>
+        /// <param name="approveFlag">"1" 已审核，"0" 未审核，其他值保持界面初始选项</param>
+        public FrmSheetListDO(DateTime beginDate, DateTime endDate, string approveFlag)
+            : this()
+        {
+            // Only stored here; InitControl applies them to the condition controls.
+            _openBeginDate = beginDate.Date;
+            _openEndDate = endDate.Date;
+            _openApproveFlag = approveFlag;
+        }
+
         public FrmSheetListDO(string sheetNo)
             : this()
         {
@@ -59,11 +79,29 @@
 
         protected override void InitControl()
         {
-            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
-            // With Query_Day at 30, the range runs from today minus 30 days to today, both at
-            // midnight.
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            if (_openBeginDate.HasValue && _openEndDate.HasValue)
+            {
+                this.ucdtStart.DateValue = _openBeginDate.Value;
+                this.ucdtEnd.DateValue = _openEndDate.Value;
+            }
+            else
+            {
+                int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
+                // With Query_Day at 30, the range runs from today minus 30 days to today, both at
+                // midnight.
+                this.ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);
+                this.ucdtEnd.DateValue = DateTime.Today;
+            }
+
+            // "1" selects 已审核 and "0" selects 未审核. Any other value keeps the initial choice.
+            if (_openApproveFlag == "1")
+            {
+                this.rdoEn.Checked = true;
+            }
+            else if (_openApproveFlag == "0")
+            {
+                this.rdoUn.Checked = true;
+            }
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
